The comma-joined mails and pay ids of the users assigned to a custom field value silently leave out anyone whose mail or pay id is blank. Nothing tells a caller who was left out, and the two lists can look paired when they are not. Let callers get the mails of assigned users lacking a pay id, and the pay ids of those lacking a mail. Existing columns must stay unchanged.

AffectedUsersMails and AffectedUsersPayIds each take one field from the user half of every pair in AffectedUsersAndUsersProjects, drop the blank ones and join the rest with commas. Dropping blanks is sensible for a column, but it loses information: a user with a mail and no pay id is simply absent from the pay id string. To find that user today, a caller has to go back to the pair list and repeat the blank checks.

Comparing the two strings does not help either. Take three users: the first has mail m1 and pay id P1, the second has mail m2 and a blank pay id, the third has no mail and pay id P3. The present lines give "m1,m2" for mails and "P1,P3" for pay ids. Both have two entries, so m2 seems to go with P3, although they belong to different people. With the new members, AffectedUsersMailsWithoutPayId gives "m2" and AffectedUsersPayIdsWithoutMail gives "P3", while the two existing strings stay exactly as they are.

I considered keeping an empty slot in the joined strings so that positions line up. That changes what the columns contain, and whatever reads them probably does not expect empty entries, so I rule it out. I also do not want to make the new members columns. The existing ones carry ColumnSettings and ExportableProperty attributes with label and description keys, and new keys would need matching texts elsewhere. Plain get-only properties without those attributes give callers the answer and should leave the export layout alone; I still have to check that the export code picks its columns by attribute. They carry no DataMember either, so the data contract gains no field.

For the edge cases I follow the convention already in use: a null or empty pair list gives null, anything else gives a string. An empty string therefore means there are assignments but nobody to report, which differs usefully from having no assignments at all. The null-conditional access stays, so a null pair or a pair without a user passes the first filter as having no mail or pay id, then yields a null for the other field and is dropped by the second filter. A user with neither value appears in none of the four strings, because there is nothing to identify that user by; the pair list remains the only way to see such an entry. Whitespace counts as blank on both sides, matching the present filters. A user who occurs in several pairs is repeated, again as in the existing strings.

Tests should pin down the three-user example for all four properties, null for a null and for an empty list, and an empty string when every user has both values. One more case should mix in a null pair, a pair with a null user and a user whose two values are blank, and confirm that none of them throws or adds a stray comma.

@@ -75,6 +75,23 @@
       }
     }
 
+    /// <summary>
+    /// Comma-joined pay ids of the assigned users who have no mail and are therefore missing from
+    /// AffectedUsersMails. Null without assignments, empty when there is nobody to report.
+    /// </summary>
+    public string AffectedUsersPayIdsWithoutMail
+    {
+      get
+      {
+        if (AffectedUsersAndUsersProjects.IsNullOrEmpty())
+          return null;
+
+        var payIds = AffectedUsersAndUsersProjects.Where(u => string.IsNullOrWhiteSpace(u?.Item2?.Mail))
+          .Select(u => u?.Item2?.PayId).Where(p => !string.IsNullOrWhiteSpace(p));
+        return string.Join(",", payIds);
+      }
+    }
+
     [ColumnSettings(ImportColumnType.StringArray, false, false, "-", null, PlatformTypes.Backend | PlatformTypes.Web, "Integration.Project.AffectedUsersPayIds", new[] { "AffectedUsersPayIds" }, DescriptionKey = "GenExport.Project.AffectedUsersPayIds.Description")]
     [ExportableProperty("Integration.Project.AffectedUsersPayIds", 10)]
     public string AffectedUsersPayIds
@@ -91,5 +108,22 @@
         return string.Join(",", payIds);
       }
     }
+
+    /// <summary>
+    /// Comma-joined mails of the assigned users who have no pay id and are therefore missing from
+    /// AffectedUsersPayIds. Null without assignments, empty when there is nobody to report.
+    /// </summary>
+    public string AffectedUsersMailsWithoutPayId
+    {
+      get
+      {
+        if (AffectedUsersAndUsersProjects.IsNullOrEmpty())
+          return null;
+
+        var mails = AffectedUsersAndUsersProjects.Where(u => string.IsNullOrWhiteSpace(u?.Item2?.PayId))
+          .Select(u => u?.Item2?.Mail).Where(m => !string.IsNullOrWhiteSpace(m));
+        return string.Join(",", mails);
+      }
+    }
   }
 }
